When a request fails, the resource loader always answers with the same bare "no such resource". That text is used whether the url is not a resources url at all or the resource is simply missing. It also names no path, so the caller cannot tell which request failed or why.

Worse, a "txt" request for an asset that is not text throws during the frame update. So does a requester callback that throws. Every other request due that frame is then lost, because the pending list has already been cleared. No answer ever comes for those requests.

Failures should carry a message that names the cause and the url or path. One bad request or callback must not stop the others from being answered.

Each frame, `Update` takes all requests older than the current frame into `readyList` and removes them from `m_requestList`. It then answers them one by one. For each one it loads the asset when the url starts with `LocationHelper.ResUrlHead`. For type "txt" it converts the asset with a hard cast, `((TextAsset)value).bytes`. Any null value is reported as `E_Resource_ErrorCode.Resource_Null` with the fixed text "no such resource".

That gives me three weaknesses. The first is that two different failures look the same. A url outside the resources never reaches `Resources.Load` at all, yet it is reported exactly like a path that does not exist. Neither message says which url or path was meant.

The second is the cast. A "txt" request that resolves to a texture or a prefab throws an `InvalidCastException` out of `Update`. The third has the same effect: a requester callback that throws also escapes `Update`. Both matter more than one bad request would suggest. The ready requests were already taken out of `m_requestList` before the loop began. So everything after the failing request in `readyList` is neither answered nor retried, and those requesters wait forever.

My plan is to compute an error string next to the value and pass it as the message. When the url lacks the head, the message is "url does not start with " plus `LocationHelper.ResUrlHead` plus the url. When `Resources.Load` returns null, it is "no such resource: " plus the path. For a "txt" request I use `as TextAsset` in place of the cast. If the asset is not text, I report "resource is not a text file: " with the path and the asset's type name in parentheses. The path is the url minus the head, and I compute it once.

I keep `Resource_Null` as the code for every failure. I do not want to rely on enum members this class has never used. Callers probably branch on the code and only show the message, so the code staying the same keeps their branching intact. The message text does change. A caller that compared the message to the literal "no such resource" would notice, but that exact comparison seems unlikely.

For the callbacks, I wrap each call in a try/catch that passes the exception to `Debug.LogException`. The exception then still reaches the console as it does today. The difference is that the loop goes on to the next request. I write `System.Exception` in full instead of adding `using System;`. That avoids making `Object` ambiguous with `UnityEngine` in this file.

I considered putting the ready requests back into `m_requestList` when something throws. That would keep retrying a callback that fails every time, so catching per request is the better fit.

Some cases need care. A "txt" asset whose text is empty decodes to "", which is not null, so it still counts as a success. On the success path `value` is never null, which means the choice between the two calls can rest on `error == null` alone. Invalid check objects are still skipped before any loading happens. Type "ab", and any other type, still hands over the loaded asset unchanged.

Two examples show the difference. Take a "txt" request whose path holds a Texture2D, followed by a valid request in the same frame. Today the cast throws, the second requester is never called back, and its request is gone. With the new code, the first requester gets null, `Resource_Null` and "resource is not a text file: <path> (Texture2D)". The second requester gets its value as usual. Now take a url that does not begin with the head. Today it yields "no such resource". With the new code it yields "url does not start with " plus the head, a colon and the url.

Tests should check each of the three messages. They should check that a throwing callback does not stop a later request in the same frame from being answered. They should also check that successful "txt" and "ab" loads still return exactly what they return today.

I also extend the class comment to describe how failures are reported and how callback exceptions are handled.

@@ -8,7 +8,9 @@
     /// Loads requested files from the game's resources and calls each requester back on a later
     /// frame, as a download would. Type "ab" hands over the loaded asset (a map or scene-data
     /// bundle is a view), "txt" the file's text. A request whose check object is no longer valid
-    /// is dropped.
+    /// is dropped. A failure is reported with Resource_Null and a message naming the cause: a url
+    /// outside the resources, a missing resource or, for "txt", an asset that is not text. An
+    /// exception thrown by one callback is logged and does not keep other requests unanswered.
     /// </summary>
     public class ResRoot : MonoBehaviour
     {
@@ -48,21 +50,48 @@
                     continue;
                 }
                 object value = null;
-                if (r.m_url.StartsWith(LocationHelper.ResUrlHead))
+                string error = null;
+                if (!r.m_url.StartsWith(LocationHelper.ResUrlHead))
                 {
-                    value = Resources.Load(r.m_url.Substring(LocationHelper.ResUrlHead.Length));
-                }
-                if (value != null && r.m_type == "txt")
-                {
-                    value = Encoding.UTF8.GetString(((TextAsset)value).bytes);
-                }
-                if (value != null)
-                {
-                    r.m_callback(r.m_url, value, E_Resource_ErrorCode.Success, string.Empty, r.m_param);
+                    error = "url does not start with " + LocationHelper.ResUrlHead + ": " + r.m_url;
                 }
                 else
                 {
-                    r.m_callback(r.m_url, null, E_Resource_ErrorCode.Resource_Null, "no such resource", r.m_param);
+                    string path = r.m_url.Substring(LocationHelper.ResUrlHead.Length);
+                    value = Resources.Load(path);
+                    if (value == null)
+                    {
+                        error = "no such resource: " + path;
+                    }
+                    else if (r.m_type == "txt")
+                    {
+                        TextAsset textAsset = value as TextAsset;
+                        if (textAsset == null)
+                        {
+                            error = "resource is not a text file: " + path + " (" + value.GetType().Name + ")";
+                            value = null;
+                        }
+                        else
+                        {
+                            value = Encoding.UTF8.GetString(textAsset.bytes);
+                        }
+                    }
+                }
+                try
+                {
+                    if (error == null)
+                    {
+                        r.m_callback(r.m_url, value, E_Resource_ErrorCode.Success, string.Empty, r.m_param);
+                    }
+                    else
+                    {
+                        r.m_callback(r.m_url, null, E_Resource_ErrorCode.Resource_Null, error, r.m_param);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The request is already out of the list; keep answering the others.
+                    Debug.LogException(e);
                 }
             }
         }
